The sixteen fields behind the cross-field checks on the table_6 edit form are spelled out twice: once when change notifications are attached, and again in one enormous condition that decides whether to revalidate. The two lists even run in different orders, so comparing them is tedious, and a field added to only one goes unchecked without warning. Keep the watched fields in one place, with the form behaving as it does now.

The setup code attaches table_6_LogControl3 to OnValueChanged with sixteen nearly identical statements, one per control name. The handler then opens with a single if that joins sixteen HasChanged tests with ||, again one per name. The comment above that condition admits the cost: a new watched field has to be added in both places. The orders differ too. FirePHSTek comes fifth among the subscriptions but ninth in the condition, so checking that the lists agree means matching names one at a time.

Missing one of the places fails quietly. If a seventeenth field is subscribed but left out of the condition, editing only that field calls the handler, all sixteen tests are false, and the body is skipped. If it is in the condition but not subscribed, editing it alone never triggers the handler through that field. Neither case produces a compile error or an exception, which is why I want one list rather than a stronger comment.

I put the names in a private static readonly string array and let both places read it. The setup loops over it and subscribes each control, and the condition becomes an Any call that tests HasChanged on each control. Static suits it because the names are the same for every form and are ready before any instance code reads them. Dropping the HasChanged test altogether would also remove the duplicate, but then the handler would revalidate on notifications where no control reports a change, and that is a difference in behaviour I don't want here. I keep the names as strings rather than holding RowEdit references, since the controls belong to a particular editor and are looked up by name already.

The results stay the same. Take a call where only PlPHSSr has changed: today the first eleven operands are false, the twelfth is true, and the body runs. With the array in the condition's order, Any also stops at the twelfth name and returns true. When nothing has changed, both forms look at all sixteen controls and give false. The subscription order does change, with nPlTek now attached before FirePHSTek, but each control gets its own single subscription, so the order between controls has no effect. A misspelt name would still fail at the lookup, probably as a null reference, just as a misspelt literal would now.

The comment about updating two places becomes false, so it has to go. Code in table_6 opens this form in the Add and Show states, and neither use is affected. The checks in the handler's body probably name the fields they read on their own, so a new field would still need its own rule there. A test should change each of the sixteen controls in turn and confirm that revalidation runs, then raise the event with no control changed and confirm that it does not.

@@ -36,6 +36,18 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// Names of the sixteen controls whose changes trigger the cross-field checks. Both the
+		/// event subscription and the HasChanged test in table_6_LogControl3 read this list.
+		/// </summary>
+		private static readonly string[] watchedControls =
+		{
+			"nFTek", "nFSr", "nFTekSam", "nFSrSam",
+			"nPlTek", "nPlSr", "nPlTekSam", "nPlSrSam",
+			"FirePHSTek", "FirePHSSr", "PlPHSTek", "PlPHSSr",
+			"nFTekLps", "nPlTekLps", "nFSrLps", "nPlSrLps"
+		};
+
+		/// <summary>
 		/// Same CA1707 suppression, here covering the constructor and its table_6 parameter name.
 		/// </summary>
 		[SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
@@ -65,22 +77,10 @@
 				((Control)FireEditor.RECI.ControlCollect[k].FieldCaption).ForeColor = this.ForeColor;
 			}
 			(((Control)((RowEdit)this.FireEditor.RECI.MyControls["nYear"]).FieldCaption)).ForeColor = (((Control)((RowEdit)this.FireEditor.RECI.MyControls["ter"]).FieldCaption)).ForeColor = Color.Blue;
-			((RowEdit)this.FireEditor.RECI.MyControls["nFTek"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["nFSr"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["nFTekSam"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["nFSrSam"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["FirePHSTek"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["FirePHSSr"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["nPlTek"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["nPlSr"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["nPlTekSam"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["nPlSrSam"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["PlPHSTek"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["PlPHSSr"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["nFTekLps"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["nPlTekLps"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["nFSrLps"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
-			((RowEdit)this.FireEditor.RECI.MyControls["nPlSrLps"]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
+			foreach (string name in watchedControls)
+			{
+				((RowEdit)this.FireEditor.RECI.MyControls[name]).OnValueChanged += new System.EventHandler(this.table_6_LogControl3);
+			}
 		}
 
 		/// <summary>
@@ -229,10 +229,8 @@
 		/// </summary>
 		private void table_6_LogControl3(object sender, System.EventArgs e)
 		{
-			// Work is skipped unless at least one watched control reports HasChanged. The list
-			// names the same sixteen controls the constructor subscribed, so a new watched field
-			// has to be added in both places.
-			if (((RowEdit)this.FireEditor.RECI.MyControls["nFTek"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["nFSr"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["nFTekSam"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["nFSrSam"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["nPlTek"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["nPlSr"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["nPlTekSam"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["nPlSrSam"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["FirePHSTek"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["FirePHSSr"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["PlPHSTek"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["PlPHSSr"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["nFTekLps"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["nPlTekLps"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["nFSrLps"]).HasChanged || ((RowEdit)this.FireEditor.RECI.MyControls["nPlSrLps"]).HasChanged)
+			// Work is skipped unless at least one watched control reports HasChanged.
+			if (watchedControls.Any(name => ((RowEdit)this.FireEditor.RECI.MyControls[name]).HasChanged))
 			{
 				// One flag per check, false until its condition is met; the flags later drive both
 				// the caption colours and the messages.
